The level table stops at level 3, and the way its disallowed colors shrink level by level suggests a final stage where nothing is restricted. That stage does not exist. A campaign that moves past level 3 quietly gets an empty level description with no colors and no equipment set. Nothing tells a caller how many levels exist or which one is last, so the campaign cannot tell "finished" apart from "broken". Add a final level that allows every color. Also give callers a way to tell whether a level number is defined and whether it is the last one.

Today `GetLevelInformation` creates a fresh `LevelInformation` and fills it in for levels 0, 1, 2 and 3. Any other number falls through to the `return` with the object untouched. The colors follow a clear pattern. Level 0 disallows Green, Red, Blue and Yellow, and each later level drops the last entry, so level 3 disallows only Green. The obvious end of that sequence is a level that disallows nothing, but none is defined. The gear follows a similar climb: the mine goes from `TimedMine` to `HomingMine`, the shield from `Shield1` to `Shield4`, and the laser from `PulseLaser1` to `BeamLaser2`. Level 3 then swaps the green slot from `Devastator` to `Eliminator`.

The second gap is that the table's size is implicit. The campaign screen reads the player's stored `CampaignData.Level` and passes it straight in. If that number grows past 3, the screen probably gets an object whose `DisallowedColors` was never assigned and whose slots hold whatever defaults the enums have. The caller has no way to ask whether a level exists or whether the player has just cleared the last one, short of hard-coding 3 somewhere else. That copy would go stale the moment the table grows.

I want to add a level 4 block that disallows no colors and uses the strongest gear already in use: `HomingMine`, `Shield4`, `BeamLaser2` and `Eliminator`. I will not invent new enum members, since the equipment types live elsewhere and only these values are known to exist. For `DisallowedColors` I set an empty array, `new Color[0]`, rather than leaving the field unset. That keeps "defined level with no restrictions" distinct from "undefined level". Any code that loops over the disallowed colors can keep doing so without meeting a missing array on a real level.

Next to the table I add `LevelCount`, a public constant set to 5, plus two small predicates built on it. `IsValidLevel` is true for 0 through `LevelCount - 1`. `IsFinalLevel` is true only for `LevelCount - 1`. I considered making levels above the top one reuse the last level's setup. That would hide a campaign that has run off the end instead of letting it notice, and it would change what numbers like 5 or 10 return today. I prefer to leave undefined levels exactly as they are and give callers the means to check. I also ruled out a lookup table or rewriting the if/else chain. The chain is readable and already matches how each level is written out, so one more branch in the same shape is the least surprising change.

Three comments become false and need fixing. The file header says levels 0 to 3 have fixed sets, which becomes 0 to 4. The note that level 3 is the only level whose green slot is not `Devastator` stops being true once level 4 also uses `Eliminator`. The closing comment about "one above 3" reaching the default instance has to say "above 4". I also extend the comment describing the color progression to state that the final level disallows none.

Edge cases are simple. Negative numbers still return the default instance, and `IsValidLevel` reports them as false. Level 5 and above behave exactly as now. `IsFinalLevel` on an invalid number is simply false, because it only compares against `LevelCount - 1`. The constant must stay in step with the chain: if someone adds level 5 later they must bump `LevelCount`, and I note that beside it. Levels 0 through 3 are not touched at all, so the campaign screen gets the same data for every level it can reach today.

Here are two examples. `GetLevelInformation(4)` currently returns a bare instance with `DisallowedColors` never assigned and the slots unset. With the new branch it returns an empty color array, `YellowSlot` `HomingMine`, `BlueSlot` `Shield4`, `RedSlot` `BeamLaser2` and `GreenSlot` `Eliminator`. `GetLevelInformation(5)` returns the untouched default both before and after. `IsValidLevel(5)` is false, `IsValidLevel(4)` is true and `IsFinalLevel(4)` is true.

A test should cover several things. Level 4 must yield a non-null, zero-length `DisallowedColors` and the four equipment values above. Levels 0 to 3 must still give their existing colors and gear. Level 5 and -1 must still come back with no colors assigned. `IsValidLevel` must hold for 0 through 4 and fail just outside that range. `IsFinalLevel` must be true only for 4. A further check could loop from 0 to `LevelCount - 1` and assert that every valid level has a non-null color array, which would catch a future level added to the constant but not to the chain.

Whether the campaign screen should use `IsFinalLevel` to end the campaign is a separate change in that screen. This step only makes the information available and completes the level table.

@@ -1,7 +1,9 @@
 /*
  * Maps a level number to a LevelInformation listing the colors that level disallows and the
- * equipment in its yellow, blue, red and green slots. Levels 0 to 3 each have a fixed set built
+ * equipment in its yellow, blue, red and green slots. Levels 0 to 4 each have a fixed set built
  * fresh on every call, and any other number gets an object with none of these fields set.
+ * LevelCount, IsValidLevel and IsFinalLevel let callers tell which level numbers are defined
+ * and which one ends the campaign.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,6 +15,28 @@
     public static class Level
     {
         //<Summary>
+        // The number of defined levels, numbered from 0. Keep this in step with the branches
+        // in GetLevelInformation when a level is added.
+        //</Summary>
+        public const int LevelCount = 5;
+
+        //<Summary>
+        // True when the given level number has its own information in GetLevelInformation.
+        //</Summary>
+        public static bool IsValidLevel(int level)
+        {
+            return level >= 0 && level < LevelCount;
+        }
+
+        //<Summary>
+        // True only for the last defined level.
+        //</Summary>
+        public static bool IsFinalLevel(int level)
+        {
+            return level == LevelCount - 1;
+        }
+
+        //<Summary>
         // Used to return information about a level. Much of this may become deprecated.
         //</Summary>
         public static LevelInformation GetLevelInformation(int level)
@@ -22,8 +46,9 @@
             LevelInformation levelInformation = new LevelInformation();
 
             // Level 0 disallows all four colors, and each later level drops the last color from
-            // the list: level 1 keeps Green, Red and Blue, level 2 keeps Green and Red, and level
-            // 3 keeps only Green.
+            // the list: level 1 keeps Green, Red and Blue, level 2 keeps Green and Red, level
+            // 3 keeps only Green, and level 4, the final level, disallows none and gets an empty
+            // array rather than an unset one.
             if (level == 0)
             {
                 levelInformation.DisallowedColors = new Color[]{ 
@@ -68,11 +93,20 @@
                 levelInformation.YellowSlot = YellowEquipment.HomingMine;
                 levelInformation.BlueSlot = BlueEquipment.Shield4;
                 levelInformation.RedSlot = RedEquipment.BeamLaser2;
-                // Level 3 is the only level whose green slot is not Devastator.
+                // Levels 3 and 4 are the only levels whose green slot is not Devastator.
+                levelInformation.GreenSlot = GreenEquipment.Eliminator;
+            }
+            else if (level == 4)
+            {
+                levelInformation.DisallowedColors = new Color[0];
+                levelInformation.YellowSlot = YellowEquipment.HomingMine;
+                levelInformation.BlueSlot = BlueEquipment.Shield4;
+                levelInformation.RedSlot = RedEquipment.BeamLaser2;
                 levelInformation.GreenSlot = GreenEquipment.Eliminator;
             }
 
-            // A negative level or one above 3 reaches here with the untouched default instance.
+            // A negative level or one above 4 (LevelCount - 1) reaches here with the untouched
+            // default instance.
             return levelInformation;
         }
     }
